A label shown with autoDisable off is meant to stay at the midpoint of its animation until ForceFinish is called or its target disappears. Today ForceFinish does not end such a label, and one slow frame can end it unasked. Losing the target also makes any label vanish in a single frame.

Held labels should stay until told to go, and ForceFinish should always end a label at once. Prefabs should be able to opt into a short fade where the target was last seen, and callers should be able to request the same fade. Without the opt-in, labels still end instantly.

I start from the hold, because its comment and its behaviour disagree. The comment in Update says a label with autoDisable off stays visible until ForceFinish or loss of the target. ForceFinish sets currentTime to animTime and calls Update, and the first thing Update does with that time is apply the hold. The factor is 1, which is at least 0.5, so currentTime is put back to half of animTime and the request to finish is lost.

With numbers: animTime is 0.3 and the label is held. ForceFinish sets currentTime to 0.3, the hold resets it to 0.15, and a frame of 0.016 seconds takes it to 0.166. That is below 0.3, so no event is raised and the label stays active. The call only works if the caller first turns autoDisable back on, which nothing in ForceFinish suggests.

The same arithmetic fails in the other direction. A held label still has Time.deltaTime added after the clamp and is then compared with animTime. At 0.15 of 0.3, a single frame of 0.2 seconds gives 0.35, and the label finishes although nobody asked for it. A label that has not reached its midpoint can also jump over the hold entirely: from 0.1, the same frame lands on the end.

This matters for short labels in particular. CityHud shows a bonus label over a building with 0.3f and a trailing false, and keeps the returned label. That argument most likely turns autoDisable off, so this is probably a real held label with only 0.15 seconds of slack before a hitch removes it.

The third ending is loss of the target. Update raises the event and deactivates the object in the same step, so a label over something that has just been destroyed pops out however far it has got. It has nowhere to go on to, because the projection reads target.position directly and no earlier position is kept.

All three are about how a label ends, so I want one place that ends it. Finish raises OnAnimationFinished and then deactivates the object, in the order both existing copies use, since a handler may depend on the label still being active. ForceFinish calls Finish directly and no longer goes through a step that can overrule it.

The alternative for ForceFinish is to set autoDisable to true and keep calling Update. That is smaller, but it overwrites a public setting that belongs to whoever configures the label, and a pooled label could carry the changed value into its next use. It also does nothing for slow frames. The cost of going direct is that the last curve values are not applied before the event. The object is deactivated in the same call, so nothing of that is drawn, though a handler that reads the label's final position would notice; I expect handlers only recycle it, and that is worth a check.

For the hold itself I keep an explicit held flag instead of inferring everything from a clamped clock. ResolveFactor sets it, pins currentTime to the midpoint and returns 0.5. AdvanceTime then leaves the curve time alone while the label is held. For a label that is still on its way to the hold, reaching animTime does not count as finishing; the next step brings it back to the midpoint. In the example above, 0.1 plus 0.2 reaches the end, the label survives, and it is then shown at factor 0.5.

Turning autoDisable back on must still release a held label, since callers may do that today. The flag is worked out afresh on every step outside a fade, so the label resumes from the midpoint. It resumes exactly there and not one frame past it, which is a negligible difference.

The fade is opt-in through exitFadeTime, which defaults to 0, with exitAlphaCurve for its shape. At zero, FadeOut goes straight to Finish, so a lost target ends a label immediately as it does now. Making the fade the default would keep labels alive after their target in every existing prefab, and that is a choice for whoever sets up the prefab. FadeOut is public because a caller holding a label needs the same gentle ending without destroying anything.

The fade multiplies the alpha from alphaCurve; it does not replace it. That way a label that is already half transparent does not flash back to full strength. The shadow and outline already copy myColor.a, and I make the icons do the same so everything fades together. Position comes from lastTargetPosition, refreshed on every step while the target exists, so a requested fade still follows a living target and a lost one fades in place.

Length needs some care. A running label keeps moving along its curves while it fades, and its fade is capped at the time it has left, so it never outlasts its normal end. With animTime 1, currentTime 0.8 and exitFadeTime 0.4, the fade takes 0.2 seconds. A held label has no natural end, so it gets the whole 0.4 seconds and stays at its midpoint. Halfway through, the default exit curve gives 0.5, so an alpha of 1 from alphaCurve is drawn as 0.5.

FadeOut also has to cope with awkward moments. On an inactive label it does nothing, and a second call during a fade does not restart it. It settles the hold before measuring the remaining time, because a label that has just overshot in a slow frame would otherwise seem to have none left. EnableLabel clears both flags, so reusing a label in the middle of a fade starts clean. ForceFinish during a fade ends it at once.

Tests should pin down that ForceFinish on a held label raises the event once and deactivates it, and that a held label with animTime 0.3 survives a frame of 0.2 seconds. They should also check that setting autoDisable to true lets it play out. With exitFadeTime at 0, destroying the target should finish on the next step; with a positive value, the label should stay active at the last position, lose alpha, and raise its event only when the fade is over.

@@ -2,9 +2,11 @@
  * Animates one pooled label that floats away from a world-space target. EnableLabel resolves
  * cameras, sets text, icons and a random drift, places the label and activates it. Update then
  * projects the target through the 3D camera each frame, adds a curve-driven offset, fades the
- * text, shadow, outline and icons by the alpha curve and scales by the scale curve. When time runs
- * out or the target is destroyed, it raises OnAnimationFinished and deactivates itself, which
- * frees it for reuse.
+ * text, shadow, outline and icons by the alpha curve and scales by the scale curve. With
+ * autoDisable off it holds at the midpoint of the curves. A label ends when its time runs out, when
+ * ForceFinish is called, or when its target is destroyed or FadeOut is called; the last two play a
+ * short fade first if exitFadeTime is set. Every ending raises OnAnimationFinished and deactivates
+ * the label, which frees it for reuse.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,12 @@
 	public float randomVerticalOffset = 0.1f;
 	public float horizontalVerticalOffset = 0.03f;
 
+	// Seconds a label takes to fade away when its target is destroyed or FadeOut is called. With 0
+	// it ends at once.
+	public float exitFadeTime = 0f;
+	// Multiplies the alpha of the label during that fade.
+	public AnimationCurve exitAlphaCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+
 	public float direction = 1; // 1 For up floating text, -1 for down floating text
 	[HideInInspector] public bool autoDisable = true;
 
@@ -39,6 +47,7 @@
 	Vector3 startPosition;
 	bool followTarget;
 	Transform target;
+	Vector3 lastTargetPosition;
 	float animTime;
 
 	RectTransform myRectTransform;
@@ -48,6 +57,12 @@
 	float currentTime = 0;
 	float auxFloat;
 	float auxFloat2;
+
+	// held: the curves are stopped at their midpoint. exiting: the exit fade is running.
+	bool held;
+	bool exiting;
+	float exitElapsed;
+	float exitDuration;
 
 	private void Awake()
 	{
@@ -59,32 +74,30 @@
 
 	private void Update()
 	{
-		// A destroyed target ends the animation at once and raises the same event as a normal
-		// finish.
-		if (target == null)
-		{
-			if (OnAnimationFinished != null)
-			{
-				OnAnimationFinished(this);
-			}
-			gameObject.SetActive(false);
-			return;
-		}
-
-		float factor = currentTime / animTime;
-		// With autoDisable off, the animation holds at its midpoint: time is clamped to half of
-		// animTime, so the label stays visible until ForceFinish or loss of the target.
-		if (!autoDisable && factor >= 0.5f)
-		{
-			currentTime = animTime / 2;
-			factor = 0.5f;
-		}
+		// A destroyed target starts the exit, which ends the label at once when there is no exit
+		// fade. A label that is already fading no longer needs its target.
+		if (target == null && !exiting)
+		{
+			FadeOut();
+			if (!exiting)
+			{
+				return;
+			}
+		}
+
+		// Remembered so that a fade can go on where the target used to be.
+		if (target != null)
+		{
+			lastTargetPosition = target.position;
+		}
+
+		float factor = ResolveFactor();
 
 		// Grouped labels are moved by their group parent, so only alpha and scale are animated for
 		// them.
 		if (!InGroup)
 		{
-			Vector3 targetPoint = target.position + targetOffset;
+			Vector3 targetPoint = lastTargetPosition + targetOffset;
 			Vector3 viewportPoint = camera3D.WorldToViewportPoint(targetPoint);
 
 			// Example: maxOnScreenDisplacement 0.2, random extra 0.05, direction 1 and a curve
@@ -99,7 +112,7 @@
 		}
 
 		Color myColor = myLabel.color;
-		myColor.a = alphaCurve.Evaluate(factor);
+		myColor.a = alphaCurve.Evaluate(factor) * GetExitAlpha();
 		myLabel.color = myColor;
 
 		if (shadow != null)
@@ -119,21 +132,78 @@
 		for (int i = 0; i < icons.Length; i++)
 		{
 			Color iconColor = icons[i].color;
-			iconColor.a = alphaCurve.Evaluate(factor);
+			iconColor.a = myColor.a;
 			icons[i].color = iconColor;
 		}
 
 		myRectTransform.localScale = Vector3.one * scaleCurve.Evaluate(factor);
 
+		AdvanceTime();
+	}
+
+	/// <summary>
+	/// Returns the point of the curves to show now, after applying the hold
+	/// </summary>
+	float ResolveFactor()
+	{
+		float factor = currentTime / animTime;
+
+		// With autoDisable off, the animation holds at its midpoint. An exit keeps the state it
+		// started with: a held label fades at the midpoint, a running one goes on along its curves.
+		if (!exiting)
+		{
+			held = !autoDisable && factor >= 0.5f;
+		}
+
+		if (held)
+		{
+			currentTime = animTime / 2;
+			factor = 0.5f;
+		}
+
+		return factor;
+	}
+
+	float GetExitAlpha()
+	{
+		if (!exiting)
+		{
+			return 1f;
+		}
+
+		return exitAlphaCurve.Evaluate(exitElapsed / exitDuration);
+	}
+
+	/// <summary>
+	/// Moves the label on by one frame and finishes it when its time or its exit fade is over
+	/// </summary>
+	void AdvanceTime()
+	{
+		if (exiting)
+		{
+			exitElapsed += Time.deltaTime;
+
+			if (exitElapsed >= exitDuration)
+			{
+				Finish();
+				return;
+			}
+		}
+
+		// The curve time of a held label stands still, so a slow frame cannot carry it to the end.
+		if (held)
+		{
+			return;
+		}
+
 		currentTime += Time.deltaTime;
 
-		if (currentTime >= animTime)
-		{
-			if (OnAnimationFinished != null)
-			{
-				OnAnimationFinished(this);
-			}
-			gameObject.SetActive(false);
+		// A slow frame can also jump over the midpoint of a label that has yet to hold. It is not
+		// finished then: the next step brings it back to the midpoint.
+		bool waitsForHold = !autoDisable && !exiting;
+		if (currentTime >= animTime && !waitsForHold)
+		{
+			Finish();
 		}
 	}
 
@@ -178,6 +248,9 @@
 		myRectTransform.position = ViewportToScreenPoint(myPoint);
 
 		currentTime = 0;
+		// A pooled label may have been reused in the middle of a hold or a fade.
+		held = false;
+		exiting = false;
 		gameObject.SetActive(true);
 
 		// Icons beyond the supplied sprites are hidden, so a call with no sprites hides all of
@@ -225,10 +298,52 @@
 
 	public void ForceFinish()
 	{
-		// Jumping to the end makes this step raise the finish event and deactivate the label
-		// immediately.
-		currentTime = animTime;
-		Update();
+		// Goes straight to the finish, so neither a hold nor a running fade can delay it.
+		Finish();
+	}
+
+	/// <summary>
+	/// Ends the label, held or not, with its exit fade. Without an exitFadeTime it ends at once
+	/// </summary>
+	public void FadeOut()
+	{
+		if (!gameObject.activeSelf || exiting)
+		{
+			return;
+		}
+
+		// Settles the hold first, because the time left below depends on it.
+		ResolveFactor();
+
+		exitDuration = exitFadeTime;
+		if (!held)
+		{
+			// A running label never outlasts its normal end.
+			exitDuration = Mathf.Min(exitDuration, animTime - currentTime);
+		}
+
+		if (exitDuration <= 0)
+		{
+			Finish();
+			return;
+		}
+
+		exitElapsed = 0;
+		exiting = true;
+	}
+
+	// Every ending of an enabled label comes through here. The event is raised while the label is
+	// still active.
+	void Finish()
+	{
+		held = false;
+		exiting = false;
+
+		if (OnAnimationFinished != null)
+		{
+			OnAnimationFinished(this);
+		}
+		gameObject.SetActive(false);
 	}
 
 	void CheckAndRefreshCameras()
